When the stand-in game dies, the test helper keeps waiting. A server that cannot start, or a client that crashes mid-test, leaves every wait running for its full timeout: 30 seconds by default, 40 in some tests. The failure then reads "no line matching …" as if the game were merely slow. Anything the game wrote to standard error, such as a stack trace, never appears in the failure message. Sending to a game that has already gone fails with a bare pipe error.

Waits and sends should fail as soon as the game has ended. The failure should say that the game exited, give its exit code, and include its standard output and standard error. A run where the game keeps going must behave exactly as today.

The helper starts the host through `dotnet` and redirects only standard input and standard output. Output lines arrive through `OutputDataReceived`, which appends each line to `_lines` and pulses the monitor. At end of stream the handler receives `e.Data == null` and just returns. That null is the one signal the helper gets that the game has closed its output, and today nothing records it. `WaitFor` therefore loops on `Monitor.Wait(_lines, left)` until `until` passes, even though no new line can ever arrive.

Take `GameProcess.Server(port)` where the game fails to bind the port, prints its error on standard error and exits. Today `Await("Game started")` sits for the whole 30 seconds. It then throws "no line matching 'Game started' in:" followed by whatever reached standard output, and the actual error is lost in the runner's console.

A client that crashes mid-test has a second symptom. The next `Send` writes to a closed pipe, and since `StandardInput` flushes each line, that surfaces as an `IOException`. It says nothing about the game having exited.

I want the end of output to be a first-class state. The output handler sets a private `_ended` flag under the same lock as `_lines` and pulses, so a waiter wakes at once. Lines and the end-of-stream null come from the same reader in order. That means every line the game printed is already in `_lines` when `_ended` becomes true.

In `WaitFor` the scan over `_lines` still runs first, so a matching line printed just before exit is still found and returned. Only when nothing matches and `_ended` is set does the loop break out of the lock and throw. I throw outside the lock deliberately, because building the message waits for the process to exit.

Standard error gets redirected too, into a separate `_errors` list filled by `ErrorDataReceived` under the same lock. I keep it apart from `_lines` on purpose. Patterns passed to `WaitFor` and `Screen` are matched against standard output only, and many lack an anchor, e.g. the ping pattern for Bob or "; 7 objects in the world". Mixing stderr text into `_lines` could let a stray diagnostic satisfy a wait or shift the cursor, so stderr only ever appears in failure messages.

A small `Transcript` helper, always called with the lock held, joins `_lines` and appends a "-- standard error:" section only when `_errors` is non-empty. With no stderr output, the timeout message in `WaitFor` is therefore exactly today's text.

The exit-time message comes from an `Ended` helper. It first calls `_process.WaitForExit(5000)`. If that succeeds, it also calls the parameterless `WaitForExit()`, because only that overload guarantees the asynchronous stderr handler has drained. Only then does it read `ExitCode`; if the process is somehow still alive after five seconds, the code shows as "?". The parameterless wait depends on the stderr callback, and that callback takes `lock (_lines)`. So `Ended` must never be called while holding that lock. Both call sites, the tail of `WaitFor` and `Send`, respect this, and `Ended` takes the lock itself only to build the text.

`Send` checks `_ended` first and throws the same kind of failure, naming the line it could not send. The process can also die between the check and the write, so an `IOException` from `WriteLine` is turned into the same failure.

Because these are `XunitException`s, existing callers handle them as before. `Dispose` still swallows everything in its `catch (Exception)`, and a dead game there costs at most the short `WaitForExit`. In `OpenPanelAt`, a failure from `Screen` may be caught and retried while `tries < 10`. The retry then calls `Send("key F10")` outside the try, which throws immediately, so the loop no longer spins against a dead game. `Screen` needs no change: its `Send` and `WaitFor` now fail fast on their own.

The port-in-use case becomes: `Await("Game started")` fails as soon as standard output closes. The message reads "the game ended before a line matching 'Game started'; it exited with code N:", followed by the stdout lines and the stderr section holding the bind error.

A normal run is unaffected. `_ended` stays false until after `quit` in `Dispose`, every wait is satisfied by the scan, and the messages on a plain timeout are unchanged. A test worth pinning down would start a server on a port already held by a listener and assert that the failure arrives well under the 30-second default and mentions the exit.

@@ -22,6 +22,10 @@
             .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "HostDll").Value;
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        /// <summary>Lines of standard error; kept apart from _lines so that no pattern ever matches them.</summary>
+        private readonly List<string> _errors = new List<string>();
+        /// <summary>Set once standard output has closed, i.e. the game has ended; guarded by _lines.</summary>
+        private bool _ended;
         private int _cursor;
         internal readonly string Dir;
 
@@ -32,16 +36,26 @@
             Directory.CreateDirectory(Path.Combine(Dir, "BepInEx", "config"));
             File.WriteAllText(Path.Combine(Dir, "BepInEx", "config", "captain.LagWatch.cfg"), settings ?? "");
             File.WriteAllText(Path.Combine(Dir, "adminlist.txt"), "Ann\n");
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             psi.ArgumentList.Add(HostDll);
             foreach (string a in args.Concat(new[] { "-savedir", Dir })) psi.ArgumentList.Add(a);
             _process = Process.Start(psi);
             _process.OutputDataReceived += (s, e) =>
             {
+                lock (_lines)
+                {
+                    if (e.Data == null) _ended = true;
+                    else _lines.Add(e.Data);
+                    Monitor.PulseAll(_lines);
+                }
+            };
+            _process.ErrorDataReceived += (s, e) =>
+            {
                 if (e.Data == null) return;
-                lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); }
+                lock (_lines) _errors.Add(e.Data);
             };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         internal static int FreePort()
@@ -62,7 +76,14 @@
             new GameProcess("[Client]\nReportIntervalSec = 2\n",
                 new[] { "+connect", "127.0.0.1:" + port, "-name", name, "-id", name }.Concat(extra).ToArray()).Await("Player " + name + " spawned");
 
-        internal void Send(string line) => _process.StandardInput.WriteLine(line);
+        internal void Send(string line)
+        {
+            bool ended;
+            lock (_lines) ended = _ended;
+            if (ended) throw Ended($"cannot send '{line}'");
+            try { _process.StandardInput.WriteLine(line); }
+            catch (IOException) { throw Ended($"cannot send '{line}'"); }
+        }
 
         /// <summary>Waits for a line after the last one waited for that matches the pattern; returns its match.</summary>
         internal Match WaitFor(string pattern, int seconds = 30)
@@ -77,17 +98,36 @@
                         Match m = Regex.Match(_lines[_cursor], pattern);
                         if (m.Success) { _cursor++; return m; }
                     }
+                    if (_ended) break;
                     TimeSpan left = until - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero) throw new Xunit.Sdk.XunitException($"no line matching '{pattern}' in:\n" + string.Join("\n", _lines));
+                    if (left <= TimeSpan.Zero) throw new Xunit.Sdk.XunitException($"no line matching '{pattern}' in:\n" + Transcript());
                     Monitor.Wait(_lines, left);
                 }
             }
+            throw Ended($"the game ended before a line matching '{pattern}'");
         }
 
         internal GameProcess Await(string pattern)
         {
             WaitFor(pattern);
             return this;
+        }
+
+        /// <summary>Standard output followed by standard error, if any; call with _lines locked.</summary>
+        private string Transcript() =>
+            string.Join("\n", _lines) + (_errors.Count == 0 ? "" : "\n-- standard error:\n" + string.Join("\n", _errors));
+
+        /// <summary>The failure for a game that has ended; never call with _lines locked, since the wait for exit
+        /// needs the standard error reader to take that lock.</summary>
+        private Xunit.Sdk.XunitException Ended(string what)
+        {
+            string code = "?";
+            if (_process.WaitForExit(5000))
+            {
+                _process.WaitForExit();
+                code = _process.ExitCode.ToString();
+            }
+            lock (_lines) return new Xunit.Sdk.XunitException($"{what}; it exited with code {code}:\n" + Transcript());
         }
 
         /// <summary>Prints the screen until it matches the pattern; returns the screen.</summary>
